Converting loose drawing elements into profile polylines only hands back the chains that close. A chain that fails to close vanishes from the result, and the elements joined into it have also been taken out of the caller's list, so the caller cannot tell the user which pieces failed or where the opening is. Callers should be able to ask, along with the closed rings, for every chain that stayed open: the elements in it, in joining order, and its two loose end points. Existing calls must keep compiling and return the same rings.

ConvertToLcProfilePolyline walks the usable elements, starts a fresh chain at each remaining one, and returns only the chains that close. The comment at the top of the loop says so outright: open chains are dropped. Nothing in the return value separates "there was nothing to convert" from "there were pieces, but they do not meet".

The loss is worse than a missing entry. When an element is joined to the current chain, it is removed from both profileEles and eles, and eles is the caller's own list. If the chain then fails to close, the joined elements are neither in the result nor in that list. The element that started the chain stays in the list, because joined elements only come from later indexes. What the caller holds afterwards is therefore a misleading remainder, not a list of what failed.

Take three lines: L1 from (0,0) to (1,0), L2 from (1,0) to (1,1), and L3 from (1,1) to (0.5,0.5). Starting at L1, the chain takes L2 and then L3, and ends at (0.5,0.5), away from its start at (0,0). Today the call returns an empty list and the caller's list has shrunk to L1 alone. Under the new lines the returned list is still empty and the caller's list still shrinks to L1, but there is also one open chain holding L1, L2, L3 with Start (0,0) and End (0.5,0.5). That is enough to highlight the pieces and mark the opening.

The information exists only while the loop runs, so that is where I collect it. A local list, chainEles, begins with the current element and gains addEle each time an attachment succeeds. Its order is the joining order, which is also the order in which the curves enter resultPolyline. If the ring check does not send the loop on to the next element, the code falls past that block, and that is precisely the place where a chain is known to be open.

Rebuilding the same answer in a caller is the obvious alternative, and it does not work well. A caller could copy its list before the call and compare afterwards, but the difference mixes elements used in good rings with elements lost in open chains. The returned polylines carry curves and not the elements they came from, so sorting the two groups apart would mean matching geometry again. The method already knows the answer, so it should give it.

I also consider returning the open chains as LcProfilePolyline objects with IsClosed left false, in the same list. That would be shorter, but it would break the promise existing callers rely on. A profile action and the section editing object both call the method with one argument and take the result as the profile's polylines; an open chain among them would probably go on to be treated as a loop. So the open chains need their own channel, and the closed list must stay closed only.

The channel is an out parameter on a second overload. The one-argument method keeps its signature and simply calls the new one, discarding the extra output, so both existing kinds of call compile unchanged and get the same rings in the same order. A property on LcProfile holding the last result would be the other way to do it, but it would put the outcome of one conversion on an object that lives much longer. It would go stale, and I would have to decide whether copying and saving should carry it. An out value belongs to the call and raises none of that.

Each open chain is a small class, LcProfileOpenChain, with Elements, Start and End. A flat list of elements would be simpler, but two separate openings in one selection would run together, and the caller would have to work the chaining out again to find the loose ends. Start is the first point of the first curve and End is the last point of the last curve, read with GetPoints(1) from the assembled polyline. Reading them from the polyline and not from the elements matters because an element may be joined the other way round, in which case its own idea of start and end is not a safe guide.

A branch needs some care. Suppose the triangle (0,0), (1,0), (1,1) is drawn as three lines and a fourth, stray line runs from (1,0) to (2,0). If the stray line is attached first, the chain from (0,0) ends at (2,0) and stays open, and the two remaining triangle sides form a second chain from (1,0) to (0,0). The triangle is not found in that case, today or afterwards. The new output at least shows two open chains with their ends, where today there is silence. Which line is attached first depends on the scan order, and I leave that alone, since changing it would alter which rings callers get.

The report follows the chaining as it is, and that has one visible consequence. An element that touches only the start of a chain, and not its end, is probably not joined to it, so it shows up as a chain of its own and the shared point appears in both. I prefer this to stitching the open chains together afterwards: a merge needs its own tolerance, and a generous one could hide the very gap the user is looking for. The documentation of the class should mention it.

Other cases fall out naturally. A lone open line gives a chain with one element, because chainEles starts with the current element. A circle is accepted as a ring by itself and never reaches the end of the loop, so it is never reported. Elements of types the filter does not let through are not considered now and are not reported either. With no usable input, the loop does not run and openChains is an empty list, never null, because it is assigned before anything else happens.

A test should pin down the three-line example, including the element order, both end points, and the empty ring list. A second should mix a closed triangle with a separate open line and check that the triangle is returned as a ring, that only the open line is reported, and that the one-argument call gives the same ring. A third should use a line drawn backwards in the middle of an open chain and check that End is still the loose point. The comment that says open chains are dropped becomes false, so it has to be reworded together with the description at the head of the file.

@@ -1,7 +1,8 @@
 /*
  * Builds closed 2D profiles from loose drawing elements and stores their outer and inner loops.
  * ConvertToLcProfilePolyline chains lines, polylines, arcs and circles end to end into closed
- * LcProfilePolyline rings, and ChangeLineToPolyLine performs each single attachment. CheckLoops
+ * LcProfilePolyline rings, and ChangeLineToPolyLine performs each single attachment. An overload
+ * also reports every chain that stays open as an LcProfileOpenChain. CheckLoops
  * passes the profile polylines in Elements to CalculateInnerOrOuter, which groups them by
  * containment. It fills OutLoops, InnerLoops and the two material maps, using one shared generated
  * key for each outer loop. Copy, ToDictionary and FromDictionary carry those four maps, and
@@ -15,6 +16,38 @@
 namespace AlbeDor.Core
 {
     /// <summary>
+    /// 未能闭合的线段链
+    /// </summary>
+    /// <remarks>
+    /// Chains grow only at their end. An element that touches just the start of a chain is
+    /// reported as a chain of its own, so the shared point then appears in both.
+    /// </remarks>
+    public class LcProfileOpenChain
+    {
+        public LcProfileOpenChain(List<LcElement> elements, Vector2 start, Vector2 end)
+        {
+            Elements = elements;
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>
+        /// The source elements in the order in which they were joined.
+        /// </summary>
+        public List<LcElement> Elements { get; }
+
+        /// <summary>
+        /// 起始端的开口点
+        /// </summary>
+        public Vector2 Start { get; }
+
+        /// <summary>
+        /// 末端的开口点
+        /// </summary>
+        public Vector2 End { get; }
+    }
+
+    /// <summary>
     /// 轮廓线
     /// </summary>
     public class LcProfile : LcBlock
@@ -45,7 +78,19 @@
         //将原本所有的线转化为原先存储的方式
         public List<LcProfilePolyline> ConvertToLcProfilePolyline(List<LcElement> eles)
         {
+            return ConvertToLcProfilePolyline(eles, out _);
+        }
+
+        /// <summary>
+        /// 将线转化为闭合轮廓线，同时返回未能闭合的线段链
+        /// </summary>
+        /// <param name="eles">Joined elements are removed from this list, whether or not their chain closes.</param>
+        /// <param name="openChains">The chains that did not close. Empty when every chain closed.</param>
+        /// <returns>The closed rings only.</returns>
+        public List<LcProfilePolyline> ConvertToLcProfilePolyline(List<LcElement> eles, out List<LcProfileOpenChain> openChains)
+        {
             List<LcProfilePolyline> lcPolylines = new List<LcProfilePolyline>();
+            openChains = new List<LcProfileOpenChain>();
 
             // The body reads the filtered list only; a joined element is removed from both lists,
             // so the caller's eles list loses it too.
@@ -56,11 +101,13 @@
             for (var i = 0; i < profileEles.Count; i++)
             {
                 // A fresh chain starts at each remaining element. Only chains that close are added
-                // to the result, so open chains are dropped.
+                // to the result; the others are reported through openChains.
                 LcProfilePolyline resultPolyline = new LcProfilePolyline();
                 resultPolyline.Curve = new Polyline2d();
                 //当前元素
                 var curEle = profileEles[i];
+                //当前线段链所用到的元素
+                var chainEles = new List<LcElement> { curEle };
 
                 //将另外一条曲线加入到当前曲线中
                 ChangeLineToPolyLine(resultPolyline, curEle);
@@ -100,6 +147,8 @@
                         // by reversing it, and has added that curve to the chain.
                         if (ChangeLineToPolyLine(resultPolyline, addEle))
                         {
+                            // The element leaves both lists below, so the chain keeps track of it.
+                            chainEles.Add(addEle);
                             //remove指定的编号
                             profileEles.Remove(addEle);
                             eles.Remove(addEle);
@@ -129,6 +178,13 @@
                     lcPolylines.Add(resultPolyline);
                     continue;
                 }
+
+                //未能闭合，记录元素和两端的开口点
+                // The ends are read from the assembled curves, because a joined element may have
+                // been reversed.
+                var openStart = resultPolyline.Curve2ds.First().GetPoints(1).First();
+                var openEnd = resultPolyline.Curve2ds.Last().GetPoints(1).Last();
+                openChains.Add(new LcProfileOpenChain(chainEles, openStart, openEnd));
             }
             // The returned polylines are new objects that are not yet in any element collection.
             return lcPolylines;
